A device reply that reaches us in more than one TCP segment is cut short. Reading stops at the first read that does not fill the buffer, so the remaining bytes are left behind and are later taken as the reply to the next command. I want an optional way to wait briefly for the rest of a reply. Existing callers must keep today's behaviour unless they ask for the wait.

Today ReceiveData loops with a fixed 3000-byte buffer and keeps reading only while a read fills that buffer completely. Any shorter read ends the loop, including one that returns part of a reply while the rest is still in flight. That is fine when the device sends each answer in one burst. TCP does not promise that, though, and nothing in the loop can tell "this is all of it" from "this is all that has arrived so far". The same routine reads the greeting in CheckConnection, so a split greeting is cut short too. Whatever is left sits in the socket and is read as the start of the next command's answer, which puts every later reply one chunk out of step.

The option I want is a settle time: after a short read that returned data, wait up to that long for more bytes, and keep reading if any come. The loop condition keeps its first clause, readsize >= readBuffer.Length, and adds a second one: readsize > 0 combined with a check for more data. I do the wait with Socket.Poll in SelectRead mode on Client.Client, and convert the settle time to microseconds, capped at int.MaxValue. I considered Stream.DataAvailable, but it only reports bytes already buffered and does not wait. A segment that is a few milliseconds late would still be missed, so it gives no real improvement.

The setting is an optional constructor parameter, TimeSpan? settleTime = null, stored as SettleTime with TimeSpan.Zero as the fallback. When the value is zero or negative, the helper returns false straight away, so the loop ends exactly where it does now. The existing call site passes only the address and the timeout, so it still compiles and behaves as before. The comment above the read describes the old stopping rule, and the constructor's doc comment says nothing about the new option, so both need updating. A reply protocol change, such as looking for a terminator, would be more precise. I do not know the device's framing from these lines, so a time-based wait is the safer general option.

Edge cases. Poll also returns true when the peer has closed the connection. In that case the next Read returns 0, and because the condition requires readsize > 0, the loop ends. A read of 0 therefore always stops the loop, as it does now. Each Read after a successful Poll still has ReadTimeout set just before it, so a stall still throws IOException rather than hanging. The wait only happens after a short read, so a long reply arriving in full buffers costs nothing extra. Every complete reply does cost up to one settle interval at its end, which is why the default is off.

Two examples. If a reply arrives as reads of 3000 and then 120 bytes, both versions return 3120 bytes. If a reply arrives as 800 bytes and then 400 bytes a few milliseconds later, the present code returns 800 bytes and leaves the 400 for the next command. With a settle time of 200 ms, the new code polls, sees the 400 bytes, reads them, polls again, finds nothing, and returns 1200 bytes. A test should cover that split case using a loopback listener, confirm that no settle time still returns 800 bytes, and confirm that a peer closing during the wait ends the reply without an exception.

@@ -18,15 +18,19 @@
         private TimeSpan Timeout { get; }
         private TcpClient Client { get; }
         private NetworkStream Stream { get; }
+        private TimeSpan SettleTime { get; }
 
 
         /// <summary>
         /// The TcpClient constructor connects at once; if that fails it throws before the greeting
         /// check, and this constructor does not catch it.
+        /// When settleTime is positive, a short read does not end a reply at once: reading goes on
+        /// while more bytes arrive within settleTime. Without it, replies end as before.
         /// </summary>
-        public NetworkCommunication(IPAddress ipAddress, TimeSpan timeout)
+        public NetworkCommunication(IPAddress ipAddress, TimeSpan timeout, TimeSpan? settleTime = null)
         {
             this.Timeout = timeout;
+            this.SettleTime = settleTime ?? TimeSpan.Zero;
             this.Client = new TcpClient(ipAddress.ToString(), DevicePortNumber);
             this.Client.SendTimeout = (int)this.Timeout.TotalMilliseconds;
             this.Client.ReceiveTimeout = (int)this.Timeout.TotalMilliseconds;
@@ -71,14 +75,28 @@
                 // The timeout is set again before every read; a read that times out throws
                 // IOException instead of returning partial data.
                 this.Stream.ReadTimeout = (int)Timeout.TotalMilliseconds;
-                // Reading goes on only while a read fills all 3000 bytes: reads of 3000 and then
-                // 120 bytes return 3120 bytes. A read of 0, when the peer closes, also ends the
-                // loop.
+                // Reading goes on while a read fills all 3000 bytes: reads of 3000 and then
+                // 120 bytes return 3120 bytes. A shorter read ends the reply unless more bytes
+                // arrive within SettleTime. A read of 0, when the peer closes, always ends the loop.
                 readsize = this.Stream.Read(readBuffer, 0, readBuffer.Length);
                 readData = readData.Concat(readBuffer.Take(readsize)).ToArray();
-            } while (readsize >= readBuffer.Length);
+            } while (readsize >= readBuffer.Length || (readsize > 0 && this.MoreDataArrives()));
 
             return readData;
+        }
+
+        private bool MoreDataArrives()
+        {
+            // With no settle time the reply ends at the first short read, as it always has.
+            if (this.SettleTime <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // Poll also returns true when the peer has closed; the next read then returns 0
+            // and ends the loop.
+            var microSeconds = (int)Math.Min(this.SettleTime.TotalMilliseconds * 1000, int.MaxValue);
+            return this.Client.Client.Poll(microSeconds, SelectMode.SelectRead);
         }
 
         private void CheckConnection()
